When an update run ends without every requested installer, the update page goes quiet: the busy state clears, the finished state never comes, and the view gets nothing to explain it. The user cannot tell a failed download from an update that was never started, nor whether the firmware or the application was the part that failed.

The page should let the view bind to a failure state for the firmware download and another for the application download. Both should be clear when a new run starts downloading, and a component that was not requested must never count as failed. Existing flags keep their behaviour.

At the end of a run, Update sets IsUpdating to false and then sets IsFinished to true only if success held. There is nothing on the other side of that condition. A failed run therefore leaves IsUpdating false and IsFinished false, because IsFinished was already reset at the start. Those are the same two values a page would have before anyone pressed the button, so a view bound to them has no way to show that something went wrong.

HasConnectionError does not fill the gap. It is set to false at the start of the run, alongside the other resets, so it is about being able to start at all and not about what the downloads returned. Reusing it for a missing installer would tell the user to look at the network when the connection check has passed. I want a separate signal that means the run went ahead and a file did not arrive.

One general failure flag would be enough to break the silence, but the class already holds the two results apart, in firmwareInstallerFile and appInstallerFile, and each is documented as null when its download was skipped or returned no file. The information about which part failed is there and is simply not exposed. Two booleans, HasFirmwareDownloadError and HasAppDownloadError, match the existing style of flags that a view binds to, and they let it name the failing part without parsing any text. A message string would push wording into the view model, which I would rather avoid.

The comment on the fields also points at the main trap: null has two meanings there. A null firmware file may only mean that RequiredFirmwareVersion was null and nothing was asked for. Each flag therefore has to combine the requested version with the missing file. Testing the file alone would report a firmware failure on every failed run that only wanted the application.

I set the flags in an else beside IsFinished, after IsUpdating is cleared, and not right after each download. That way the view never shows an error for the firmware while the application is still being fetched, and the outcome of the run, good or bad, is decided in one spot. Clearing them belongs with the IsFinished and HasConnectionError resets at the start, so a second attempt does not carry the old error along while it is downloading. On success nothing more is needed, since both are already false by then.

Take a run that requests both components, where the firmware file arrives and the application file is null. Today it ends with IsUpdating false, IsFinished false and no other trace. With the new flags it ends with the same two values, plus HasFirmwareDownloadError false and HasAppDownloadError true. Now take a run with a null RequiredFirmwareVersion and a null application file: firmwareInstallerFile is null as well, but the version check keeps HasFirmwareDownloadError false, and only HasAppDownloadError becomes true.

Nothing changes for existing code. UpdateProductViewModel builds this page with a device, an updater and the two versions, and that constructor call stays as it is. Views that ignore the new properties see the same values as before, and a view that wants to show the failure still has to add its own bindings. An updater that throws instead of returning null is a different matter: these flags only describe a missing file, and I leave exception handling alone. The opening comment lists the flags meant for binding, so it has to name the new ones too.

Tests should use a fake updater and cover firmware missing, application missing, both missing, and both present, checking both flags along with IsFinished. The skipped component deserves its own case, since that is where a careless null check would go wrong. A failed run followed by a successful one should end with both flags false and IsFinished true. The connection check probably needs a live network or some stand-in before such tests can reach the download path.

@@ -1,7 +1,8 @@
 /*
  * Drives the update page. Update checks for internet, then downloads a firmware installer, an
  * application installer, or both through the updater, and reports download percent through
- * Progress. IsUpdating, IsFinished and HasConnectionError are the flags the view binds to.
+ * Progress. IsUpdating, IsFinished, HasConnectionError, HasFirmwareDownloadError and
+ * HasAppDownloadError are the flags the view binds to.
  * Continue relies on the installer files that Update stored: it starts them, chaining both through
  * cmd when both exist, and then shuts the application down.
  */
@@ -79,6 +80,36 @@
             }
         }
 
+        private bool hasFirmwareDownloadError;
+
+        /// <summary>
+        /// True when the last run requested a firmware installer but got no file.
+        /// </summary>
+        public bool HasFirmwareDownloadError
+        {
+            get { return hasFirmwareDownloadError; }
+            set
+            {
+                hasFirmwareDownloadError = value;
+                RaisePropertyChanged(() => HasFirmwareDownloadError);
+            }
+        }
+
+        private bool hasAppDownloadError;
+
+        /// <summary>
+        /// True when the last run requested an application installer but got no file.
+        /// </summary>
+        public bool HasAppDownloadError
+        {
+            get { return hasAppDownloadError; }
+            set
+            {
+                hasAppDownloadError = value;
+                RaisePropertyChanged(() => HasAppDownloadError);
+            }
+        }
+
         /// <summary>
         /// Set by Update and read by Continue; each is null when its download was skipped or
         /// returned no file.
@@ -105,6 +136,8 @@
                 IsUpdating = true;
                 IsFinished = false;
                 HasConnectionError = false;
+                HasFirmwareDownloadError = false;
+                HasAppDownloadError = false;
                 if (Updater != null)
                 {
                     // Firmware is fetched before the app, and success stays true only if every
@@ -137,12 +170,18 @@
 
                     // IsUpdating is cleared even on failure, while IsFinished needs every
                     // requested file; for example, a firmware file with a null app file leaves
-                    // IsFinished false.
+                    // IsFinished false and sets HasAppDownloadError.
                     IsUpdating = false;
 
                     if (success)
                     {
                         IsFinished = true;
+                    }
+                    else
+                    {
+                        // A skipped download also leaves a null file, so the version is checked too.
+                        HasFirmwareDownloadError = RequiredFirmwareVersion != null && firmwareInstallerFile == null;
+                        HasAppDownloadError = RequiredAppVersion != null && appInstallerFile == null;
                     }
                 }
             }
